When a message processor is disposed, every dialog it still has open should be cancelled. Today some can stay on screen: if one dialog fails while being cancelled, the rest are never reached, and if a dialog drops out of the list of open dialogs as it closes, the next one is passed over. Disposal should get to every open dialog, so the user is not left with orphaned windows.

The cleanup in question walks `m_oOpenDialogs` by index, from 0 while `i` is below `Count`, casts each entry to `Form` and cancels it. One try block surrounds the whole walk. That makes two assumptions: that cancelling a dialog never throws, and that the list keeps its shape while the loop runs. Neither is safe, because cancelling a dialog runs the dialog's own handling, as the comment above the `CancelButton` test says, and that handling can do anything.

Take three open dialogs A, B and C. If cancelling A throws, control goes straight to the outer catch: B and C are never touched, and `Clear` and the null assignment are skipped too, so the list still holds all three. If instead A's closing code takes A out of the list, the list becomes B, C while `i` moves on to 1, so C is cancelled next and B stays open without any error. Whether a derived processor removes entries at that moment still has to be checked, but the list probably exists to be maintained by such code, and the loop should not depend on when they do it.

I want to drain the list from the front instead: while it is non-null and has entries, take the entry at 0, remove it, then cancel it inside its own try block. With A throwing, the failure is swallowed for A alone and B and C are still cancelled. With A removing itself, the removal finds nothing left to remove, and B is then at position 0. The entry has to leave the list before the cast and the cancelling, otherwise a failing dialog would stay at the front and the loop would never end.

Walking backwards by index would cope with a dialog that removes only itself, but not with one whose closing code removes several others. Iterating over a copy would still visit dialogs that have since been closed and taken out, and would miss one added during the walk. Draining the live list handles all of these. The null test in the loop condition also covers disposal being entered again from a dialog's handler, since the inner call sets the field to null. I do not force a failed dialog shut after its exception: closing it could run the same broken code again, and the aim is that it no longer affects its neighbours. The inner catch stays silent like the outer one, which remains as a last resort.

A test should put three forms in the list through a small derived class. In one case the first form's cancel handler throws, and the other two must still be cancelled. In another the first handler removes its own form from the list, and the second must be cancelled as well as the third. Both should confirm that the list field is null afterwards, and an empty list should pass through with nothing cancelled.

@@ -804,15 +804,19 @@
 			}
 			try
 			{
-				if (m_oOpenDialogs != null)
-				{
-					int i;
-					Form oForm;
-					//This tries to click the close button on all currently open 
-					//dialog, else it tries .Close
-					for (i = 0; i < m_oOpenDialogs.Count; i++)
+				object oDialog;
+				Form oForm;
+				//This tries to click the close button on all currently open 
+				//dialog, else it tries .Close
+				while (m_oOpenDialogs != null && m_oOpenDialogs.Count > 0)
+				{
+					// Each dialog leaves the list before it is cancelled. Its own handling may
+					// change the list, and a failing dialog must not be picked up again.
+					oDialog = m_oOpenDialogs[0];
+					m_oOpenDialogs.RemoveAt(0);
+					try
 					{
-						oForm = (Form)m_oOpenDialogs[i];
+						oForm = (Form)oDialog;
 						// The cancel button is clicked first so the dialog's own cancel handling
 						// runs. Close with a Cancel result is only the fallback.
 						if (oForm.CancelButton != null)
@@ -825,9 +829,12 @@
 							oForm.Close();
 						}
 					}
-					m_oOpenDialogs.Clear();
-					m_oOpenDialogs = null;
-				}
+					catch (Exception)
+					{
+						// A dialog that fails to cancel must not keep the remaining ones open.
+					}
+				}
+				m_oOpenDialogs = null;
 			}
 			catch (Exception)
 			{
